Decode can only fill properties that hold a single simple value. If a reply carries a nested object, an array or a keyed table, a class with a matching property makes Decode throw, and so does a nullable property that receives a number. Callers then have to take such replies apart by hand.

Decode should fill nested classes and structs, arrays, Lists, Dictionaries, nullables, and plain object or HTTPResponse properties, to any depth. A struct passed to Decode itself should come back filled, not blank. Decode should also accept a key, as the other reads do. Whatever decodes today must decode the same.

The limit sits at the end of ConvertValue. After null and enums are dealt with, everything else goes to Convert.ChangeType, which only understands values that implement IConvertible. A JSON object arrives as a Dictionary<string, object> and an array as some kind of list, and neither implements it. ChangeType then hands the value back only if its runtime type is exactly the requested one, and otherwise throws InvalidCastException. So a class that mirrors the shape of a reply fails on its first structured field.

Take a reply with no set to 7 and rewards set to a list of two objects, with count 5 and count 2, read into a class with a ulong no and a List of a small Reward class. Today the 7 converts, but the list meets ChangeType with a List of Reward as its target and the whole Decode throws. With the new conversion, the list branch takes the item type from the target, converts each element as a Reward, and the property ends up with two items holding 5 and 2.

Nullable properties fail for a different reason. ChangeType given a boxed int 5 and the target int? throws, because it doesn't look through Nullable. A null for the same property already works, since creating an instance of a nullable type yields null. I therefore unwrap the target with Nullable.GetUnderlyingType only after the null check. The 5 then reads as an ordinary int, null still reads as null, and a nullable enum reaches the existing enum branch with its real type.

Filling an object has to become recursive, and the type of a nested property is known only at run time. The present generic body is a poor fit for that, because calling Decode<T> with a runtime type would need MakeGenericMethod on every level. It's simpler to move the filling into a private static method that takes the fields and a Type, with the public method reduced to a cast and a call. The cast of _data still comes before the instance is created, so data of the wrong shape fails at the same point as now.

That move has one visible side effect, and I want it. The present result variable is typed T, so when T is a struct, reflection writes into a fresh boxed copy each time and the caller gets back a blank value. Holding the result as object keeps a single box from creation to return, so structs come back filled. Nested structs need this too: a struct property inside a class would otherwise be silently empty, which is worse than an exception.

Compatibility rests on the early return for an exact type match. A Dictionary<string, object> property already receives the raw dictionary today through ChangeType's same-type rule, and an array whose runtime type matches the property does too. I keep that by testing type == value.GetType() before any structured conversion. I avoid IsInstanceOfType here, because the runtime considers an int[] to be an instance of uint[], and a negative number would slip through reinterpreted instead of overflowing. Properties of type object join the same branch, so structured values land there raw instead of throwing.

Lists and arrays share one helper. It builds an array of the item type, converting each element through ConvertValue, and either returns that array or passes it to the List constructor. Recursion gives jagged arrays and lists of lists for free. A null element follows the existing null rule: zero for an int item, null for a class item. I support only arrays and the concrete List, since an interface such as IList<T> would require choosing an implementation, and those targets go on failing as they do now.

Dictionaries get their own helper. JSON keys are always strings, but a table is often keyed by a number, so I run the key through ConvertValue as well. A field named 1001 then becomes the int key 1001 in a Dictionary keyed by int, and a key that isn't numeric throws a FormatException from the conversion. A string key matches its type exactly and passes straight through.

The nested-object branch needs a guard. If the server sends an object where the class declares a List, a naive fallback would create an empty List, look for fields matching its own properties, and return it as though all were well. Excluding anything that implements IEnumerable sends that mismatch on to ChangeType, which throws the same InvalidCastException as today. The TypeCode check does the same for targets such as int or DateTime, where an object makes no sense either.

HTTPResponse as a property type deserves a branch of its own. It gives a class a way to keep one irregular field undecoded and read it later with the ordinary reads, and it works inside lists and dictionaries too. Without it, the nested-object branch would try to build an HTTPResponse with no arguments, and the only constructor takes the data.

The other reads have a keyed form beside the plain one, so Decode gets one as well. I have it convert the field exactly as a property would be converted, not chain to the plain Decode. That lets a caller ask for an array of a class directly by key, and a null field gives the default of the type. A missing key still throws, since the lookup goes through GetField. Existing callers use reads such as DecodeDic and DecodeArr with a key, and the signatures of those stay as they are.

Tests should pin the rewards example, a nullable with 5 and with null, an enum inside a list, a dictionary with int keys, a struct at the top level and one nested, and an HTTPResponse property. Two checks guard the old behaviour: a Dictionary<string, object> property must still hold the very same instance, and an object sent for a List property must still throw InvalidCastException. One thing to check separately is any ahead-of-time compiled build, where item types reached only through reflection probably need to be protected from stripping.

@@ -9,6 +9,7 @@
 /// an array a list of values, a number an int, long or double, then strings, bools and null.
 /// The keyed reads take a field of an object and throw when the key is missing; the plain reads
 /// take the value itself. Numbers are read into whatever numeric type is asked for.
+/// Decode reads into a type of the caller's, nested objects and collections included.
 /// </summary>
 public class HTTPResponse
 {
@@ -32,6 +33,12 @@
     public string DecodeStr(string key) { return GetField(key).DecodeStr(); }
     public HTTPResponse[] DecodeArr(string key) { return GetField(key).DecodeArr(); }
     public Dictionary<string, HTTPResponse> DecodeDic(string key) { return GetField(key).DecodeDic(); }
+
+    /// <summary>
+    /// Reads the field as Decode reads a property of type T: T may also be an array, a List or a
+    /// Dictionary, and a null value gives the default of T.
+    /// </summary>
+    public T Decode<T>(string key) { return (T)ConvertValue(GetField(key)._data, typeof(T)); }
 
     /// <summary>
     /// A null value reads as an empty array.
@@ -71,14 +78,19 @@
     /// <summary>
     /// Fills a new T from the object's fields: each property of T or its bases, public or not,
     /// with a setter of any access, takes the field of the same name. Fields T has no property
-    /// for are skipped, and properties with no field keep their default.
+    /// for are skipped, and properties with no field keep their default. A property may itself be
+    /// such an object, a Nullable, an HTTPResponse, or an array, List or Dictionary of any of these.
     /// </summary>
     public T Decode<T>()
     {
-        IDictionary<string, object> fields = (IDictionary<string, object>)_data;
-        T result = (T)Activator.CreateInstance(typeof(T), true);
+        return (T)DecodeObject((IDictionary<string, object>)_data, typeof(T));
+    }
 
-        for (Type type = typeof(T); type != null; type = type.BaseType)
+    private static object DecodeObject(IDictionary<string, object> fields, Type objectType)
+    {
+        object result = Activator.CreateInstance(objectType, true);
+
+        for (Type type = objectType; type != null; type = type.BaseType)
         {
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -100,6 +112,35 @@
         return new HTTPResponse(((IDictionary<string, object>)_data)[key]);
     }
 
+    private static bool IsGeneric(Type type, Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
+
+    private static object ConvertList(IList values, Type type)
+    {
+        Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        Array items = Array.CreateInstance(itemType, values.Count);
+        for (int i = 0; i < values.Count; ++i)
+        {
+            items.SetValue(ConvertValue(values[i], itemType), i);
+        }
+
+        return type.IsArray ? items : Activator.CreateInstance(type, new object[] { items });
+    }
+
+    private static object ConvertDictionary(IDictionary<string, object> fields, Type type)
+    {
+        Type[] arguments = type.GetGenericArguments();
+        IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+        foreach (KeyValuePair<string, object> field in fields)
+        {
+            dictionary.Add(ConvertValue(field.Key, arguments[0]), ConvertValue(field.Value, arguments[1]));
+        }
+
+        return dictionary;
+    }
+
     private static object ConvertValue(object value, Type type)
     {
         if (value == null)
@@ -107,11 +148,40 @@
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type == typeof(object) || type == value.GetType())
+        {
+            return value;
+        }
+
+        if (type == typeof(HTTPResponse))
+        {
+            return new HTTPResponse(value);
+        }
+
         if (type.IsEnum)
         {
             return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
+        IList list = value as IList;
+        if (list != null && (type.IsArray || IsGeneric(type, typeof(List<>))))
+        {
+            return ConvertList(list, type);
+        }
+
+        IDictionary<string, object> fields = value as IDictionary<string, object>;
+        if (fields != null && IsGeneric(type, typeof(Dictionary<,>)))
+        {
+            return ConvertDictionary(fields, type);
+        }
+
+        // An object fits no simple type and no other collection: ChangeType throws for those.
+        if (fields != null && Type.GetTypeCode(type) == TypeCode.Object && typeof(IEnumerable).IsAssignableFrom(type) == false)
+        {
+            return DecodeObject(fields, type);
+        }
+
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 }
